The enemy lineup table on the guild war list has eleven slots, and when a guild sends more than eleven members the rest are silently dropped. A player scouting an opponent cannot tell that anyone is missing.

Let the player page through the whole lineup. While the table is open, the existing left and right page buttons should turn lineup pages instead of the guild list, and the page label should show the lineup's position. Each new lineup starts at its first page. Closing the table should bring back the guild list's own page number, with the list where it was.

ShowOtherFighter receives a ResGuildBattleMemberMessage and copies it into the lineup table in a single pass. It loops over the slots, fills slot i from MemberList[i] while i is below the member count, and blanks the slots after that. The loop is bounded by the number of slots, so a member at index eleven or later is never read. The comment in the method says as much: members beyond eleven are not shown.

The cause is therefore not just the loop bound. Nothing in the class remembers the reply once the method returns, so there is nothing to draw a second page from. The method also never touches the Page label, so the screen gives no hint that the lineup is incomplete. The cure needs some kept state, a way to move through it, and a label that says where the player is.

Take a reply with 23 members. Under the present lines the slots show indices 0 to 10 and the other 12 members vanish. Under the new lines 23 / 11 is 2 with a remainder of 1, so there are 3 pages. Page 1 shows 0 to 10, page 2 shows 11 to 21, and page 3 starts at (3 - 1) * 11 = 22, which fills the first slot and blanks the other ten. The label reads 1/3, then 2/3, then 3/3.

For a reply of 8 members the table looks exactly as it does now: eight filled slots and three blank ones. The only difference is the label, which reads 1/1 while the table is open. Neither button moves anything, because page 0 and page 2 both fall outside the range.

For the controls I reuse checkleft and checkright rather than invent a second pair of buttons. New button names would do nothing until the window's prefab gained matching objects, and this change should stand on its own in code. The arrows and the label already mean "page" to the player. It still has to be checked in the scene that the open table does not cover them or block their taps; if it does, that is a layout adjustment, not a code one.

The cost is that the arrows no longer move the guild list while a lineup is open. I think that is the right trade. With a lineup in front, turning the list behind it is of little use, and one pair of arrows driving two things at once would be confusing. The check sits ahead of the switch in OnUIEvent and returns, so with no lineup open the arrow cases run just as before.

I considered growing the table to as many slots as there are members. That would mean cloning player rows and giving the table some scrolling layout, neither of which the slot loop suggests is in place. Paging matches how this window already presents a long list, so the player has nothing new to learn.

For state I keep the message itself in fightermsg, with null meaning that the table is closed. Holding the message avoids copying members into another list whose element type would have to match. It also gives one fact that the arrows and the label can both consult, instead of a separate flag that could drift. This assumes the reply object is not reused for a later message after it is handed over. That is probably so for a deserialized reply, but it is worth confirming.

The lineup counters, fighterpage and fightermaxpage, stay apart from curpage and maxpage. If they shared variables, closing the table would have to restore the list's position from somewhere. Kept separate, the list page survives untouched, and closing only has to rewrite the label. That is why the Btn_CloseMenu case now closes the table and then refreshes the page text.

The label is the part most likely to go wrong, since two things now want to write it. I put the choice in one method, ShowPageText, which shows the lineup's numbers when a lineup is open and the list's numbers otherwise. ShowPage used to build the text from its index argument, so it now records that index in curpage before asking for the text. Its callers probably hold the same value in curpage already, but this way the label is right whatever order they assign it in.

The empty case needs care. Today ShowPage tests listcount == 0 and writes "0/" followed by maxpage, which for an empty list is "0/0". ShowPageText tests the page total instead, so the same rule serves both kinds of page. The page total is probably zero only when the list is empty, since it is a rounded-up count. A lineup with no members gives "0/0" too, with every slot blank, and the arrows stay put because page 2 is greater than a maximum of 0.

Closing happens in three places: Show, Hide and the close button. Each now goes through CloseFighterTable, which hides the table and drops the message together. Show matters because a reply could arrive after the window is hidden and leave a lineup recorded; clearing it before IndataList runs means the label drawn there belongs to the list. There are two fields, figtertable and fighttable, and they probably refer to the same object, since one is used to open the table and the other to close it. I leave both as they are.

For callers, UITrade still passes the reply to ShowOtherFighter and still calls Show and Hide with the same signatures. A second reply that arrives while a lineup is open replaces the first and starts at page 1, which also covers asking for the same guild again. The method still activates the table and asks the grid to reposition, as before. Turning a lineup page does neither, because the table is already visible and the rows do not move.

A test should pin down the boundaries: 0, 11, 12 and 23 members should give 0, 1, 2 and 3 pages. It should check that the last page blanks its unused slots after a full page, that the arrows stop at both ends, and that a new reply returns to page 1. It should also open a lineup from the second page of the guild list, turn a lineup page, close the table, and find the label and rows still on the second page. Finally, with no lineup open, the arrows should still page the guild list.

@@ -52,6 +52,14 @@
     int curpage       = 0;          /* 当前页 */
     int maxpage       = 0;          /* 最大页 */
 
+    /// <summary>
+    /// The member reply whose lineup is on screen, or null while the lineup table is closed. Its
+    /// pages are counted apart from the guild list, so closing the table keeps the list page.
+    /// </summary>
+    ResGuildBattleMemberMessage fightermsg = null;
+    int fighterpage    = 0;         /* 阵容当前页 */
+    int fightermaxpage = 0;         /* 阵容最大页 */
+
     private Transform figtertable;
     private Transform Btn_JoinWar;
 
@@ -120,7 +128,7 @@
 
         istimeend = false;
 
-        figtertable.gameObject.SetActive(false);
+        CloseFighterTable();
 
         IndataList();
     }
@@ -131,18 +139,42 @@
         /// <param name="ralations"></param>
         public void ShowOtherFighter(ResGuildBattleMemberMessage ralations)
         {
-            // All eleven slots are written. Slots past the member count are blanked so a previous
-            // guild's lineup does not linger, and members beyond eleven are not shown.
+            // Ceiling division by the slot count; an empty lineup gives 0 pages.
+            int count = ralations.MemberList.Count;
+            fightermaxpage = count / fighter.Length;
+            if (count % fighter.Length > 0)
+            {
+                fightermaxpage++;
+            }
+
+            // Every reply starts at its first page, even if another lineup is still open.
+            fightermsg = ralations;
+            fighterpage = 1;
+            ShowFighterPage();
+
+            fighttable.gameObject.SetActive(true);
+
+            grid.repositionNow = true;
+        }
+        /// <summary>
+        /// 显示阵容当前页
+        /// </summary>
+        void ShowFighterPage()
+        {
+            // All slots are written on every page. Slots past the last member are blanked so the
+            // previous page or a previous guild's lineup does not linger.
             int length = fighter.Length;
-            int count = ralations.MemberList.Count;
+            int count = fightermsg.MemberList.Count;
+            int first = (fighterpage - 1) * length;
 
             for (int i = 0; i < length; i++)
             {
-                if (i < count)
-                {
-                    fighter[i].FindChild("name").GetComponent<UILabel>().text = ralations.MemberList[i].name;
-                    fighter[i].FindChild("level").GetComponent<UILabel>().text = ralations.MemberList[i].level.ToString();
-                    fighter[i].FindChild("fight").GetComponent<UILabel>().text = ralations.MemberList[i].fight.ToString();
+                int index = first + i;
+                if (index < count)
+                {
+                    fighter[i].FindChild("name").GetComponent<UILabel>().text = fightermsg.MemberList[index].name;
+                    fighter[i].FindChild("level").GetComponent<UILabel>().text = fightermsg.MemberList[index].level.ToString();
+                    fighter[i].FindChild("fight").GetComponent<UILabel>().text = fightermsg.MemberList[index].fight.ToString();
                 }
                 else
                 {
@@ -152,9 +184,32 @@
                 }
             }
 
-            fighttable.gameObject.SetActive(true);
-
-            grid.repositionNow = true;
+            ShowPageText();
+        }
+        /// <summary>
+        /// 阵容翻页
+        /// </summary>
+        /// <param name="step"></param>
+        void TurnFighterPage(int step)
+        {
+            int page = fighterpage + step;
+            if (page < 1 || page > fightermaxpage)
+            {
+                return;
+            }
+
+            fighterpage = page;
+            ShowFighterPage();
+        }
+        /// <summary>
+        /// 关闭阵容
+        /// </summary>
+        void CloseFighterTable()
+        {
+            fightermsg = null;
+            fighterpage = 0;
+            fightermaxpage = 0;
+            figtertable.gameObject.SetActive(false);
         }
         /// <summary>
         /// 是否报名成功
@@ -170,7 +225,7 @@
         {
             curpage = 0;
             curtradeid = 0;
-            figtertable.gameObject.SetActive(false);
+            CloseFighterTable();
             base.Hide();
         }
 
@@ -252,17 +307,33 @@
         }
 
         //显示页数
-        if (listcount == 0)
-        {
-            // With an empty list maxpage is 0, so the label reads "0/0".
-            Page.text = "0/" + maxpage;
-        }
-        else
-        {
-            Page.text = index + "/" + maxpage;
-        }
+        curpage = index;
+        ShowPageText();
 
         grid.repositionNow = true;
+    }
+
+    /// <summary>
+    /// 显示页码
+    /// </summary>
+    void ShowPageText()
+    {
+        // The label follows the lineup while its table is open, and the guild list otherwise.
+        int page = curpage;
+        int max = maxpage;
+        if (fightermsg != null)
+        {
+            page = fighterpage;
+            max = fightermaxpage;
+        }
+
+        // With nothing to show there are no pages, so the label reads "0/0".
+        if (max == 0)
+        {
+            page = 0;
+        }
+
+        Page.text = page + "/" + max;
     }
 
     /// <summary>
@@ -272,6 +343,13 @@
     /// <param name="envent"></param>
     public override void OnUIEvent(string name, EUIEvent envent)
     {
+        // While a lineup is open the page buttons turn its pages and leave the guild list alone.
+        if (fightermsg != null && (name == "checkleft" || name == "checkright"))
+        {
+            TurnFighterPage(name == "checkleft" ? -1 : 1);
+            return;
+        }
+
         switch (name)
         {
             //翻页事件
@@ -303,8 +381,9 @@
                 }
                 break;
             case "Btn_CloseMenu":
-                //关闭阵容查看
-                figtertable.gameObject.SetActive(false);
+                //关闭阵容查看,恢复列表页码
+                CloseFighterTable();
+                ShowPageText();
                 break;
             //报名入会战
             case "Btn_JoinWar":
